An input pin notification whose state could not be determined is still classified as a genuine input pin event, so code that filters on validity lets it through with nothing usable in it. Such an event should count as invalid, while pins with a known state keep their present kind.

InfoType decides the kind purely from the class of EventInfo. For an OnvifInternalInputPinEventInfo it returns EventType.InputPin without looking at State. Yet the first member of InputPinState is Unkown, and a freshly created info object starts there. If nothing recognisable is ever written to State, the object still reports itself as a proper input pin event. OnvifEventParser compares InfoType with EventType.Invalid, so this property is the test that separates usable events from the rest, and here it gives the wrong answer.

With an info object whose State is Unkown, the present line yields EventType.InputPin; the new lines yield EventType.Invalid. With State set to Closed, both yield EventType.InputPin, and the same holds for Open, Active and Normal. Because the value is computed on every read, an object that starts as Unkown and later receives Open moves from Invalid to InputPin by itself.

I could have the event processing skip the unknown state instead, but then every reader of InfoType would need to remember the same exception. Deciding it where Invalid is already handed out keeps one answer for everybody. The question of whether a pin state is known belongs to the info class that owns State, so I put a small read-only property, HasKnownState, there and let InfoType ask it. The enum keeps its members, their order and the spelling Unkown, since other code names these values. I judge only the state and not the InputPin id: whether an unset id is tolerated further on still has to be checked, and it is a separate matter.

The visible consequence is that an event with an unknown pin state probably gets dropped by the parser rather than passed on. The comments that describe InfoType as a plain class mapping need to mention this case too. A test should pin down Invalid for a new info object, InputPin for each of the four known states, and the switch from Invalid to InputPin once a state is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed camera event. OnvifInternalEvent wraps an info object of one of nine classes,
- * and InfoType maps that object's runtime class to the EventType enum. Each info class carries, as
+ * and InfoType maps that object's runtime class to the EventType enum, except that an input pin
+ * event of unknown state maps to Invalid. Each info class carries, as
  * OnvifInternalEventId, the id of what fired (a stream, pin, zone or audio source) along with its
  * on or off state. Where a kind has them, it also carries a motion level, pin state, tampering
  * reason or analytics type.
@@ -19,14 +20,17 @@
 
         /// <summary>
         /// Tests the classes in order with is. A null or any other object gives Invalid, and a
-        /// subclass of an info class reports its base's kind.
+        /// subclass of an info class reports its base's kind. An input pin event whose state is
+        /// unknown gives Invalid too, since it says nothing about the pin.
         /// </summary>
         public EventType InfoType
         {
             get
             {
                 if (EventInfo is OnvifInternalMotionEventInfo) return EventType.Motion;
-                if (EventInfo is OnvifInternalInputPinEventInfo) return EventType.InputPin;
+                var inputPinInfo = EventInfo as OnvifInternalInputPinEventInfo;
+                if (inputPinInfo != null)
+                    return inputPinInfo.HasKnownState ? EventType.InputPin : EventType.Invalid;
                 if (EventInfo is OnvifInternalSignalLostEventInfo) return EventType.SignalLost;
                 if (EventInfo is OnvifInternalTamperingEventInfo) return EventType.Tampering;
                 if (EventInfo is OnvifInternalObjectLeftEventInfo) return EventType.ObjectLeft;
@@ -71,6 +75,15 @@
 
         public OnvifInternalEventId InputPin { get; set; }
         public InputPinState State { get; set; }
+
+        /// <summary>
+        /// False until State holds something other than Unkown. OnvifInternalEvent.InfoType
+        /// reports the event as Invalid while this is false.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return State != InputPinState.Unkown; }
+        }
     }
 
     public class OnvifInternalSignalLostEventInfo
